When a log has no letters in its comments, the word-search converter picks letters itself but only ever fills the Open section. Someone who runs low power all month therefore gets nothing for QRP unless they go back and annotate QSOs by hand. Whoever sets up the activity should be able to ask for automatic letters to go to QRP first when the logged power qualifies (above 0 and up to 5 watts), falling back to Open when QRP cannot use the letter or the station. Without that request, results must stay exactly as they are.

When no comment names a letter, the converter assigns letters itself. In that branch it walks the callsign's suffix letters, asks `openSection.IsLetterAvailable(ch)` for each, and on the first hit sets `open` and stores the letter. `qrp` is set to false just above and nothing in the branch ever turns it on, so an automatically handled QSO can never reach the QRP section, whatever power was logged.

The information needed to do better is already at hand. `txPwr` is tested a little further on, where more than 5 watts is refused with a message and a value of zero is understood as power that was not logged. The automatic branch simply ignores it. A QSO at 4 watts and one at 100 watts are treated alike, which loses the distinction the two sections exist to make.

I don't want to switch this on for everyone. Today's only known construction of this class passes just the phrase, and a log that currently fills Open would suddenly split its letters over two sections and end up with a different Open count. So the behaviour becomes an optional constructor argument, `autoChooseQrp`, defaulting to false. The existing call still compiles and still goes to Open only; turning it on is a deliberate choice by whoever sets up the activity.

The other route would be to decide per log, for example by treating every QSO as QRP if all logged powers are low. That is harder to explain to an entrant, and a single QSO at higher power would change the result of the whole log. Deciding per QSO from its own power fits the way the branch already works, since it picks a letter for one QSO at a time.

The power test in the automatic branch has to agree with the refusals further down, or I would send QSOs to QRP only for them to be thrown out. I therefore require `txPwr > 0 && txPwr <= MaxQrpPower`. That keeps out -1 and 0, and it admits exactly 5, because the refusal is for values strictly greater than 5. The limit becomes a constant shared by both tests and by the message, which still reads "greater than 5 Watts" because the constant formats as 5.

Power alone is not enough. A section accepts a station only once, so if a station already sits in QRP and turns up again later, picking QRP would waste a contact that Open might still accept. I want to ask whether QRP has already seen the callsign or member number before choosing it. The existing `WorkedCallsignOrMemberMaxOncePerSection` is the wrong tool for that question: it works through counts, with `workedMaxOnceCounts[key] > 1` as its answer, so merely asking would register the station and make the real check refuse it afterwards. A separate `HasWorkedCallsignOrMember` looks up the same keys with `ContainsKey` and changes nothing.

The letter search now has to run against either section, so it moves into `SectionDetails` as `TryFindAvailableLetter`. It keeps the same order, first suffix letter first, and reuses `IsLetterAvailable`. It returns the letter as a string, because that is what `workedLetter` holds, and gives an empty string when nothing fits. That matches the value the branch starts from, so a failed QRP search followed by a failed Open search leaves both flags false and the letter empty, just as a failed search does now.

Take a callsign with suffix ABC logged at 4 watts, with A free in both sections. Under the present lines `open` becomes true and the letter is A. With the option on and the station new to QRP, `qrp` becomes true, the letter is A, and the Open search is not run, so Open keeps its A for another contact. With the option off, the QRP block is skipped, and the Open search gives A with `open` true, the same as now.

Now take the same suffix at 5 watts with A, B and C all gone from QRP but B still free in Open. The present lines choose B for Open. With the option on, the QRP search returns false, the Open search runs, and the outcome is again B for Open. At 5.1 watts, or at 0, the QRP search is never attempted and the QSO goes directly to Open. That matters for logs where power was never filled in: switching the option on must not cost them letters they would get today.

One consequence deserves stating plainly. With the option on, QRP takes the first free letter it finds without weighing whether that letter is scarcer in one section than in the other. The Open total can therefore be lower than it would be with the option off, because low-power contacts go elsewhere first. That is what the request means, and optimising both sections across a whole log would be a different and much larger job. I also leave a QSO silent when no section has a letter for it, since that is how the automatic branch treats it now.

The comment in the scan that decides between automatic and manual letters says every QSO is assigned in the Open section. That stops being true once the option is on, so it needs to mention the QRP case. The comment above the letter search says the same and has to change too. Manual letters are untouched: the branch that reads them from the comments does not look at the option at all.

Tests should pin the default first: a log without letters, built with only the phrase, gives no QRP letters even at 4 watts. With the option on I would check powers of -1, 0, 4, 5 and 5.1, expecting QRP only for 4 and 5. Then a case where the suffix letters are used up in QRP but free in Open, and one where the same station returns on a later day and lands in Open instead of being refused by QRP. That last case would also catch a lookup that counts by accident, because the station's first QRP contact would then be rejected.

@@ -27,8 +27,15 @@
         /// For example, "Ab c a" gives A, B, C, A, and the two A slots let A be claimed twice per
         /// section.
         /// </summary>
-        public WordSearchConverter_2019(string phrase)
+        /// <param name="phrase">The phrase whose letters are to be claimed.</param>
+        /// <param name="autoChooseQrp">
+        /// True to let automatically chosen letters go to the QRP section first when the logged
+        /// power qualifies. False keeps automatic letters in the Open section only. Letters named
+        /// in comments are not affected.
+        /// </param>
+        public WordSearchConverter_2019(string phrase, bool autoChooseQrp = false)
         {
+            this.autoChooseQrp = autoChooseQrp;
             phraseWithSpacesAsString = phrase.ToUpper();
             List<char> tmpList = new List<char>(phraseWithSpacesAsString.Length);
             foreach (char ch in phraseWithSpacesAsString)
@@ -89,7 +96,8 @@
                     QsoCommentValues qcv = new QsoCommentValues(comment, false);
 
                     // One comment naming a letter switches the whole log to manual letters.
-                    // Otherwise every QSO is assigned a letter automatically in the Open section.
+                    // Otherwise every QSO is assigned a letter automatically, in the Open section
+                    // unless autoChooseQrp lets low-power QSOs try the QRP section first.
                     if (qcv.WordSearchLetter.Length > 0)
                     {
                         autoChooseLetters = false;
@@ -188,20 +196,23 @@
                     qrp = false;
                     workedLetter = string.Empty;
 
-                    // In auto mode only the Open section is used, taking the first suffix letter
-                    // still free there. For example, suffix ABC with A used up claims B. If no
-                    // letter is free, open stays false and the QSO is dropped silently.
+                    // In auto mode the first suffix letter still free in the section is taken. For
+                    // example, suffix ABC with A used up claims B. If no letter is free, qrp and
+                    // open both stay false and the QSO is dropped silently.
                     string callsignSuffixLetters = callsign.BaseLetters;
 
-                    foreach (char ch in callsignSuffixLetters)
-                    {
-                        // find first available letter
-                        if (openSection.IsLetterAvailable(ch))
-                        {
-                            open = true;
-                            workedLetter = ch.ToString();
-                            break;
-                        }
+                    // QRP is tried first only on request, for a power the QRP checks below accept
+                    // and a station that section has not used yet. All other QSOs go to Open.
+                    if (this.autoChooseQrp
+                        && txPwr > 0 && txPwr <= MaxQrpPower
+                        && !qrpSection.HasWorkedCallsignOrMember(callsign, validatedMemberNo))
+                    {
+                        qrp = qrpSection.TryFindAvailableLetter(callsignSuffixLetters, out workedLetter);
+                    }
+
+                    if (!qrp)
+                    {
+                        open = openSection.TryFindAvailableLetter(callsignSuffixLetters, out workedLetter);
                     }
                 }
                 else
@@ -261,9 +272,9 @@
                             bad = true;
                         }
                         // value greater than 5 - should be logged as QRO
-                        else if (txPwr > 5)
-                        {
-                            reporter.AddGeneral(startTime, callsign, $"QSO Ignored: Section '{sectionDetails.ToString()}': My Power level of '{txPwr.ToString()}' is greater than 5 Watts");
+                        else if (txPwr > MaxQrpPower)
+                        {
+                            reporter.AddGeneral(startTime, callsign, $"QSO Ignored: Section '{sectionDetails.ToString()}': My Power level of '{txPwr.ToString()}' is greater than {MaxQrpPower.ToString()} Watts");
                             bad = true;
                         }
                         // value gets defaulted to zero if not logged
@@ -395,6 +406,15 @@
         /// true.
         /// </summary>
         private bool autoChooseLetters = true;
+        /// <summary>
+        /// Highest transmit power, in watts, that counts as QRP.
+        /// </summary>
+        private const double MaxQrpPower = 5;
+        /// <summary>
+        /// When true, automatic letters for qualifying low-power QSOs try the QRP section before
+        /// the Open section.
+        /// </summary>
+        private readonly bool autoChooseQrp;
 
         /// <summary>
         /// Tracks one section's claims. LetterMap holds one slot per phrase letter, upper case
@@ -431,6 +451,23 @@
                 return available;
             }
             /// <summary>
+            /// Finds the first of the given letters that is still free in this section, without
+            /// claiming it. Returns false and an empty string when none is free.
+            /// </summary>
+            public bool TryFindAvailableLetter(string letters, out string availableLetter)
+            {
+                availableLetter = string.Empty;
+                foreach (char ch in letters)
+                {
+                    if (this.IsLetterAvailable(ch))
+                    {
+                        availableLetter = ch.ToString();
+                        return true;
+                    }
+                }
+                return false;
+            }
+            /// <summary>
             /// Returns false when no free slot matches; otherwise it lower-cases the first matching
             /// free slot.
             /// </summary>
@@ -532,6 +569,17 @@
                 return workedMaxOnceCounts[key] > 1;
             }
 
+            /// <summary>
+            /// Tells whether the callsign or member number is already known to this section. Unlike
+            /// WorkedCallsignOrMemberMaxOncePerSection it counts nothing, so it is safe to call
+            /// before a section has been chosen.
+            /// </summary>
+            public bool HasWorkedCallsignOrMember(Callsign callsign, int fistsMemberNo)
+            {
+                return workedMaxOnceCounts.ContainsKey(callsign.BaseCallsign)
+                    || (fistsMemberNo > 0 && workedMaxOnceCounts.ContainsKey(fistsMemberNo.ToString()));
+            }
+
             /// <summary>Returns true if the callsign, or else the member number, has already been used in this section.
             /// </summary>
             public bool WorkedCallsignOrMemberMaxOncePerSection(Callsign callsign, int fistsMemberNo)
